Bold text in templates never actually looks bold. When a layout element asks for bold, the PDF uses a second copy of the same regular font file, so the letters come out identical to normal text. Only the exact word "bold" is recognised, so common CSS-style weights such as "700" or "bolder" are ignored. Bold elements should use a real bold face when the font folder has one beside the family's regular file, for example Roboto-Bold.ttf next to Roboto.ttf. Numeric weights of 600 and above, and "bolder", should count as bold. Layouts without a bold file must render as they do today.

In generatePDF the page font is read once from getFont(t.fontFamily) into fontFile, and two PDFjet fonts are built from those bytes. The one called fontBold is only a second instance of the regular face, and the comment above it says so. Later, when an unmapped element's fontWeight equals "bold", the text box switches to fontBold. Because both fonts come from the same file, that switch changes nothing on the page. The template editor's bold setting therefore has no visible effect in the drawn layout or in the PNG preview made from it.

The weight check is also narrow. It compares d.fontWeight with "bold", ignoring case. That accepts "Bold" and "BOLD", but not "bolder", not the numeric weights CSS allows such as "600" or "700", and not a value with stray spaces such as " bold ". A layout built by an HTML-style editor can easily store "700", and that value falls through to the regular font.

Two things need fixing, and they share one purpose. The bold font should be a real bold face when one is available, and the weight check should recognise the usual ways of saying bold. A fix to either half alone still leaves bold text looking regular for most layouts, so I handle both together.

For the face, I look in the font folder for a file named after the family with a bold suffix. The candidates, in order, are -Bold, Bold, _Bold and " Bold", each followed by .ttf. These cover the names most font packages use. Each candidate goes through getFont, so the existing folder rule and its ArgumentException apply to the bold lookup in the same way as to the regular one. The first candidate that exists wins. If none exists, the lookup returns null and fontBold is built from the regular bytes as now, so layouts whose folders hold only regular files keep their present output. Whether "roboto-bold.ttf" matches "Roboto-Bold.ttf" depends on the file system, so I describe that in the helper's comment and do not promise a case-insensitive match.

I considered a setting for an explicit bold font path, similar to FallbackFont. But the bold face belongs to the family, and the family comes from each layout's fontFamily, so one fixed path would be wrong as soon as a layout uses another family. A naming convention inside FontPath follows the family automatically. It needs no change from callers: WelcomeWizard already points FontPath at the application's font folder, and TemplateManager and the tests only construct the maker and call MakeEzf or generatePDF.

Another option is to fake bold with stroked outlines or a second offset draw. That gives poor results, and the pdfwrite rewrite with -dNoOutputFonts turns glyphs into outlines anyway, so it is better to start from real glyph shapes. The rest of the font handling stays as it is. Each file is still read whole into memory once, and both fonts still get SetSize with the layout or element size.

For the weight, a small predicate replaces the inline comparison. Null, empty or whitespace means not bold, which matches the old null check. The value is trimmed. Then "bold" and "bolder", in any case, count as bold, and any integer of 600 or more parsed with the invariant culture counts as bold. The 600 threshold follows CSS, where 600 is semi-bold and is normally drawn from the bold face when only regular and bold exist. "lighter", "normal", "400" and any unknown word stay regular. Parsing needs NumberStyles and CultureInfo, so System.Globalization joins the imports.

Take an example with fontFamily "Roboto", a folder holding Roboto.ttf and Roboto-Bold.ttf, and an unmapped element with content "Total" and fontWeight "700". Today the check fails because "700" is not "bold", and the text uses the regular font. Even with fontWeight "bold", the text would use fontBold, which holds the same Roboto.ttf bytes, so it would still look regular. With the new lines, the weight counts as bold, fontBold is built from Roboto-Bold.ttf, and "Total" is drawn in the real bold face. A second example has the same element with fontWeight "bold" but a folder with only Roboto.ttf. The bold lookup finds nothing, fontBold again comes from fontFile, and the PDF is the same as today.

Some edge cases. If the family name is such that getFont would throw, the regular lookup already throws first, so adding the bold lookup adds no new failure for names that work today. A family whose bold file has a different stem, such as "Roboto-SemiBold.ttf", is not picked up, and its text draws with the regular face as before. A value like " bold " now becomes bold where it was regular before. I note that in the task because a caller could see it in the output. Text of elements with a mapping is not drawn here at all, so only unmapped text changes.

generateXML still copies d.fontWeight into the mapping rectangle exactly as written. I leave that alone because mappings.xml is a stored format read elsewhere, probably by the code that fills the mapped fields later. Whether that consumer should read "700" as bold is a separate question for that code. The comment above fontBold becomes false, so I rewrite it to say where the bold face comes from and when it falls back. I also extend the file header and add a short doc on FontPath so the naming convention is written down where people set that property.

A test should place a tiny regular font and a -Bold variant in a temporary FontPath. It should check that a layout with a "700" element and one with a "bold" element both embed the bold face, for example by finding its font name in the PDF bytes. Removing the bold file should give the same fonts as today. The predicate deserves its own cases: "bold", "BOLDER", " bold ", "600", "700" and "900" are bold; "500", "normal", "lighter", "", null and "abc" are not. The existing check that generatePDF output contains "Acme Widgets" should keep passing unchanged.

@@ -3,7 +3,8 @@
  * mapped field positions as XML, and renders page one to a PNG through Ghostscript. It then passes
  * the PDF through Ghostscript's pdfwrite device and zips mappings.xml, layout.pdf and layout.png
  * into DestinationPath. MakeEzf runs these steps in order, and the PNG is made from the PDFjet
- * output before that rewrite. Fonts are looked up in FontPath by the layout's family name, and
+ * output before that rewrite. Fonts are looked up in FontPath by the layout's family name, a bold
+ * face is taken from a matching file such as <family>-Bold.ttf beside it when one exists, and
  * FallbackFont is set as each text box's fallback. The Ghostscript steps load gsdll32.dll from the
  * application base directory and receive their results through a pipe rather than an output file.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -27,6 +29,10 @@
 
         public string DestinationFilename { get; set; }
 
+        /// <summary>
+        /// Folder holding the layout fonts as &lt;family&gt;.ttf, with an optional bold face beside
+        /// each, for example &lt;family&gt;-Bold.ttf.
+        /// </summary>
         public string FontPath { get; set; }
 
         public string DefaultFont { get; set; }
@@ -359,6 +365,44 @@
         }
 
         /// <summary>
+        /// Looks in FontPath for a bold face of the given family and returns its full path, or null
+        /// when there is none. The names tried, in order, are &lt;name&gt;-Bold, &lt;name&gt;Bold,
+        /// &lt;name&gt;_Bold and "&lt;name&gt; Bold", each with .ttf. Whether the match ignores case
+        /// depends on the file system. Each candidate goes through getFont, so the same folder
+        /// check applies.
+        /// </summary>
+        private string getBoldFont(string font)
+        {
+            string[] suffixes = { "-Bold", "Bold", "_Bold", " Bold" };
+            foreach (var suffix in suffixes)
+            {
+                var candidate = getFont(font + suffix);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a CSS-style font weight. "bold" and "bolder" count as bold in any case, as does a
+        /// number of 600 or more such as "700"; "normal", "lighter", "400", an empty value and null
+        /// do not. Surrounding spaces are ignored.
+        /// </summary>
+        private bool isBoldWeight(string weight)
+        {
+            if (string.IsNullOrWhiteSpace(weight))
+                return false;
+            var w = weight.Trim();
+            if (w.Equals("bold", StringComparison.InvariantCultureIgnoreCase) ||
+                w.Equals("bolder", StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            int numeric;
+            if (int.TryParse(w, NumberStyles.Integer, CultureInfo.InvariantCulture, out numeric))
+                return numeric >= 600;
+            return false;
+        }
+
+        /// <summary>
         /// Case-insensitive counterpart of getAlignFromString that returns PDFjet alignment
         /// constants; any other word gives LEFT.
         /// </summary>
@@ -400,9 +444,12 @@
              var font = new PDFjet.NET.Font(pdf, stream, PDFjet.NET.CodePage.UNICODE, PDFjet.NET.Embed.YES);
              var fallBackfont = new PDFjet.NET.Font(pdf,
              new MemoryStream(File.ReadAllBytes(FallbackFont)));
-             stream = new MemoryStream(fontFile);
-             // The "bold" font is a second instance built from the same file bytes, not a separate
-             // bold face.
+             // The bold font comes from a separate bold face in the font folder when one exists.
+             // Without one it is a second instance built from the regular file bytes, so bold text
+             // then looks the same as regular text.
+             var boldFontPath = getBoldFont(t.fontFamily);
+             var boldFontFile = boldFontPath != null ? File.ReadAllBytes(boldFontPath) : fontFile;
+             stream = new MemoryStream(boldFontFile);
              var fontBold = new PDFjet.NET.Font(pdf, stream, PDFjet.NET.CodePage.UNICODE, PDFjet.NET.Embed.YES);
 
             // 12 pt and single line spacing apply when the layout gives none.
@@ -486,7 +533,7 @@
                         textBox.SetPosition(d.left.GetValueOrDefault(), d.top.GetValueOrDefault());
                         textBox.SetFallbackFont(fallBackfont);
                         textBox.SetTextAlignment(getAlignment(d.textAlign));
-                        if (d.fontWeight != null && d.fontWeight.Equals("bold", StringComparison.InvariantCultureIgnoreCase))
+                        if (isBoldWeight(d.fontWeight))
                         {
                             textBox.SetFont(fontBold);
                         }
